When a computed attribute refers to another computed attribute and the problem lies in that inner one, the error text does not say so. A syntax error, an unknown name or a non-numeric value deep in the references reads as if it belonged to the attribute the user is looking at, so they search the wrong expression. Such errors should start with the chain of attributes that leads to the faulty expression, for example "in [A] → [B]: unknown attribute '[C]'." Error kinds, circular-reference messages and errors in the outermost expression itself must stay as they are.

Evaluation is recursive. A reference to a computed attribute parses that attribute's own expression and evaluates it in turn, carrying a list of the names being computed. That list is consulted only to detect cycles and to word the cycle message. The other three errors raised here, for a parse failure, an unknown attribute and a value that is not a number, ignore it, although they are raised at exactly the point where the full chain is known.

Take A = "[B]+1" with owner "A", B = "[C]*2", and no attribute C. Today the path is [A], B is computed, the path becomes [A, B], and the lookup of C fails with "unknown attribute '[C]'." The user looking at A sees a complaint about a name that does not occur in A's expression at all. With the chain in the text, the same input gives "in [A] → [B]: unknown attribute '[C]'.", which says that B is the expression to open.

The parse case is worse, because its text names no attribute. If B's expression is malformed and the parser supplies no text of its own, A's result today is "invalid expression.", which is simply untrue of A. It becomes "in [A] → [B]: invalid expression." The non-numeric case follows the same pattern: if C holds the raw text "abc", the message becomes "in [A] → [B]: attribute '[C]' is not a number ('abc')."

The obvious first thought is to wrap the result after the recursive call returns, adding one name per level. I decide against it. It means inspecting a finished result and rebuilding it at every level, and cycle errors would have to be excluded because they already spell out the chain. Composing the text where the error arises needs only the path, which is already there, and each message is built once.

The list alone does not say enough, though. The prefix must appear only when the faulty expression is a referenced one, and the length of the list cannot tell me that. With an owner, one name means the outermost expression; without an owner, the outermost expression has an empty list and one name already means a referenced attribute. So the path has to carry whether it has been extended by following a reference. I put the names and that fact together in a small private type, ReferencePath, which starts as not nested and becomes nested whenever it is extended.

Once that type exists, the operations scattered around the list belong on it: the case-insensitive membership test, the copy with one more name, and the joining with arrows. Contains keeps the ordinal, case-ignoring comparison. Extend builds a new list each time, so an expression such as "[B]+[B]" still gets an independent path for each branch and is not mistaken for a cycle. The arrow constant now serves any chain and not only circular ones, so CHAIN_ARROW is a more honest name for it; it is private, so nobody outside depends on it.

Cycle errors deliberately go around the new prefix. For A = "[B]+1" and B = "[A]*2" the message is "circular reference [A] → [B] → [A]." and it stays that way, since putting "in [A] → [B]:" in front would only say the same thing twice. Without an owner, a self-reference in A is still caught one level deeper and still reads "[A] → [A]".

Errors in the outermost expression also keep their exact wording. If A = "[C]+1" and C is missing, the text is "unknown attribute '[C]'." before and after, with or without an owner name. That matters because the owner is already known to whoever asked, and naming it would only add noise. In the ownerless case a fault inside B reads "in [B]: ...", as B is the first name the path knows.

One kind of failure stays outside this. Errors that arise from the arithmetic itself, such as a division by zero if the expression reports one, would come from the parsed expression's own evaluation and not from the places that build messages here, so they gain no chain. Covering them would mean reading and rewriting finished results, which is the approach I rejected above. I also rely on the parsed expression passing an error from the resolver through unchanged; the documented cycle example suggests it does.

The result kinds do not change, so code that branches on them is unaffected. The Excel, PDF and ReqIF exports and the table editor all evaluate through this entry point, and wherever they display the error text they probably show the longer message for nested faults. That is the intended effect, but it still has to be checked that none of them, and none of the existing tests, compares a nested message literally.

Tests should pin each of the three kinds at two levels with an owner, and one of them without an owner, so that the empty-list case is covered. They should also pin the unprefixed text for a fault in the outermost expression, the unchanged cycle text, and a successful "[B]+[B]". A three-level chain is worth one case too, to show that the names come outermost first.

@@ -15,7 +15,8 @@
 
   /// <summary>
   /// Evaluates the expression of a computed attribute, resolving references against an <see cref="IComputedValueSource"/>. Referenced attributes that
-  /// are themselves computed are evaluated recursively (depth-first), with cycle detection.
+  /// are themselves computed are evaluated recursively (depth-first), with cycle detection. A parse error, unknown reference or non-numeric operand
+  /// found inside a referenced attribute is reported with the chain that leads to it, e.g. "in [A] → [B]: unknown attribute '[C]'."
   /// </summary>
   public static class ComputedAttributeEvaluator
   {
@@ -27,31 +28,31 @@
       // Seeding the path with the owner lets a reference back to the owner be reported as a cycle
       // at the first level. With no owner name, a self-reference in A is only caught one level
       // deeper, giving "[A] → [A]".
-      var path = new List<string>();
+      var names = new List<string>();
       if (!string.IsNullOrEmpty(ownerName))
-        path.Add(ownerName);
+        names.Add(ownerName);
 
-      return EvaluateInternal(expression, path, source);
+      return EvaluateInternal(expression, new ReferencePath(names, isNested: false), source);
     }
 
     /// <summary>
     /// Evaluates <paramref name="expression"/>, where <paramref name="path"/> holds the chain of attribute names currently being (transitively) computed,
     /// in order (outermost first).
     /// </summary>
-    private static ComputedExpressionResult EvaluateInternal(string? expression, List<string> path, IComputedValueSource source)
+    private static ComputedExpressionResult EvaluateInternal(string? expression, ReferencePath path, IComputedValueSource source)
     {
       ComputedExpression parsed = ComputedExpression.Parse(expression);
       if (!parsed.IsValid)
-        return ComputedExpressionResult.Error(EComputedErrorKind.ParseError, EnsureTrailingPeriod(parsed.ParseError ?? "invalid expression"));
+        return path.CreateError(EComputedErrorKind.ParseError, EnsureTrailingPeriod(parsed.ParseError ?? "invalid expression"));
 
       return parsed.Evaluate(name => ResolveReference(name, path, source));
     }
 
-    private static ComputedExpressionResult ResolveReference(string name, List<string> path, IComputedValueSource source)
+    private static ComputedExpressionResult ResolveReference(string name, ReferencePath path, IComputedValueSource source)
     {
       ComputedAttributeInfo? info = source.Find(name);
       if (info == null)
-        return ComputedExpressionResult.Error(EComputedErrorKind.UnknownReference, $"unknown attribute '[{name}]'.");
+        return path.CreateError(EComputedErrorKind.UnknownReference, $"unknown attribute '[{name}]'.");
 
       ComputedAttributeInfo referenced = info.Value;
       if (referenced.IsComputed)
@@ -59,15 +60,15 @@
         // Matching ignores case. Example: evaluating A = "[B]+1" with owner "A", where B =
         // "[A]*2", gives path [A], then [A, B], and B's reference to A produces "circular
         // reference [A] → [B] → [A]."
-        if (ContainsIgnoreCase(path, name))
+        ReferencePath nextPath = path.Extend(name);
+        if (path.Contains(name))
         {
-          string chain = string.Join(CYCLE_ARROW, path.Concat(new[] { name }).Select(n => $"[{n}]"));
-          return ComputedExpressionResult.Error(EComputedErrorKind.Cycle, $"circular reference {chain}.");
+          // The message spells out the chain itself, so it does not go through CreateError.
+          return ComputedExpressionResult.Error(EComputedErrorKind.Cycle, $"circular reference {nextPath.Describe()}.");
         }
 
         // Each branch gets its own copy, so an expression such as "[B]+[B]" that names the same
         // computed attribute twice is not mistaken for a cycle.
-        var nextPath = new List<string>(path) { name };
         return EvaluateInternal(referenced.Expression, nextPath, source);
       }
 
@@ -77,15 +78,10 @@
           ? $"attribute '[{name}]' is not a number."
           : $"attribute '[{name}]' is not a number ('{referenced.RawText}').";
 
-        return ComputedExpressionResult.Error(EComputedErrorKind.NonNumericOperand, description);
+        return path.CreateError(EComputedErrorKind.NonNumericOperand, description);
       }
 
       return ComputedExpressionResult.Success(referenced.NumericValue.Value);
-    }
-
-    private static bool ContainsIgnoreCase(List<string> path, string name)
-    {
-      return path.Any(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
     }
 
     private static string EnsureTrailingPeriod(string text)
@@ -94,7 +90,45 @@
     }
 
 
-    private static readonly string CYCLE_ARROW = " → ";
+    private static readonly string CHAIN_ARROW = " → ";
+
+
+    /// <summary>
+    /// The names of the attributes currently being computed, outermost first. It is nested once a reference has been followed; the number of names
+    /// cannot tell this, because the outermost expression may have no owner name.
+    /// </summary>
+    private sealed class ReferencePath
+    {
+      private readonly List<string> names;
+      private readonly bool isNested;
+
+      public ReferencePath(List<string> names, bool isNested)
+      {
+        this.names = names;
+        this.isNested = isNested;
+      }
+
+      public bool Contains(string name)
+      {
+        return names.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+      }
+
+      public ReferencePath Extend(string name)
+      {
+        return new ReferencePath(new List<string>(names) { name }, isNested: true);
+      }
+
+      public string Describe()
+      {
+        return string.Join(CHAIN_ARROW, names.Select(n => $"[{n}]"));
+      }
+
+      // Errors of the outermost expression need no location; those of a referenced one name the chain.
+      public ComputedExpressionResult CreateError(EComputedErrorKind kind, string description)
+      {
+        return ComputedExpressionResult.Error(kind, isNested ? $"in {Describe()}: {description}" : description);
+      }
+    }
   }
 
 }
